The Total row shows only whether the overall flag count rose or fell. When a short-period flag switches on in the same bar that a long-period flag switches off, the count does not move and the row misses both changes. The chart also never shows whether most flags are on.

Summarise the ten slower flags (A11 to A20) and the ten faster ones (A1 to A10) separately, below the Total row. For each half, show the direction of its count and which side has the majority, with an even split visibly distinct. Existing rows keep their levels, colours and package order. The chart may extend down to -10, with extra series at the end.

Total adds all twenty flags, A1 through A20, into one series. A20 is built with an IF that yields 1 or 0, and the comment above the sum gives a range of 0 to 20, so each flag contributes at most one. That makes Total a fair headline count, but it treats a flag comparing short periods exactly like one comparing long periods. Anything that depends only on Total has lost track of which end of the period range moved.

The only thing drawn from Total is the row between 0 and -2. Its comment says the upper level is taken when Total is at least its value one bar earlier, and its fills are the two slope series. Sell_slope_red starts when BSL turns to -1 and resets when BSL turns to 1. So the row is about direction alone. The height of the count is not in it, and neither Total nor TotalA is in the returned array.

The cancelling case is easiest to see with numbers. Suppose Total is 12, made of 8 flags on among A11 to A20 and 4 among A1 to A10. On the next bar A15 goes from 1 to 0 and A3 goes from 0 to 1. Total is 12 again. The Total outline treats that as a tie and takes the upper case, and BSL is probably 0 there, so neither slope fill sees a turn. Two flags changed in opposite directions and the summary says nothing happened.

With the halves counted apart, the same bar reads differently. TotalSlow goes from 8 to 7, so BSL_Slow is -1, and the slow direction fill gets its falling event if the previous bar was not already -1. TotalFast goes from 4 to 5, so BSL_Fast is 1, and the fast direction row gets the rising event under the matching condition. The Total row still behaves as it does now, which is right, because the overall count really did not change.

The second example concerns level. If Total goes from 3 to 4, or from 18 to 19, the present row gives the same answer: rising. One is a bar where almost every flag is off, the other where almost every flag is on. Under the new rows, a slow count of 9 is above five and gets the blue majority fill, while a slow count of 2 gets the red one. Direction and majority then sit next to each other for the same ten flags.

I split at A10 and A11 because that is where the flag rows change their fills, so a reader can already see two blocks of ten on the chart. The majority rows reuse those two colour pairs, which ties each summary to its block without any text. Four groups of five would pinpoint a change more closely, but nothing on the chart marks those boundaries, and it would take eight more rows instead of four.

Plotting Total itself, with TotalA as a smoothed companion, is the other route the code suggests. I decide against it for two reasons. A curve of the full count still nets the two halves against each other, so the cancelling bar stays flat. It would also need up to twenty units of height on a scale where each row is two units tall, which would squeeze the flag rows badly. Rows fit the strip layout, so TotalA stays as it is.

Ten is an even number, so a half can split five against five. Folding that into either side would make the majority row claim something untrue, so it gets a third condition and a neutral grey brush. The outlines still need some order on such a bar, and I put five with the upper case, just as a tie counts as upper in the Total row. Since track1 and track2 always cover the same two levels, that choice only affects which line is on top. The three conditions, above five, below five and equal to five, do not overlap and cover every count from 0 to 10.

For direction I copy the Total row's scheme rather than invent another. Each half gets a 1, -1 or 0 classification, then a pair of fills where a turn to 1 starts one and resets the other, and vice versa. The buy and sell brushes are the same as well, green and dark red, so all three direction rows read alike. The expressions use the same calls in the same shape as the present slope fills, so I expect them to behave the same on early bars where REF has no previous value. That part still deserves a look on a real chart.

The levels come from the existing ladder. band22 sits at -2, and four more steps of BandWidth give -4, -6, -8 and -10. Deriving them from band22, not typing numbers, means they keep following if the span or the row count is changed. Slow direction and slow majority come first, then the fast pair, so slow stays above fast here too.

The visible cost is that the chart now reaches down to -10 instead of -2. The existing rows keep their levels, but if the axis fits itself to the data they will probably be drawn a little shorter. I accept that, because the alternative is moving rows that people already read by position.

The returned array is the other thing a consumer could notice. Each half contributes four series for direction and five for majority, so 18 new ones bring the count from 84 to 102. They go after Sell_slope_red, so the existing 84 keep their index. The array is one very long line today. I lay it out one row per line, because checking 102 names in a single line is how a series gets dropped or doubled.

The eight new outlines also need SETTEXTVISIBLE with false, or they would be the only track lines treated differently from the 42 that already get it. That makes 50. Several comments stop being accurate and have to follow: the header and the row comment call the Total row the bottom one, the note above the sum does too, and the notes on track lines and package size carry the old numbers. The summary on Run should also mention the half counts in its ordering.

A test should pin that TotalSlow plus TotalFast equals Total on every bar where all flags have values. It should include the cancelling bar above, expecting -1 and 1 from the two classifications while Total holds at 12. The majority row needs counts of 4, 5 and 6, expecting the below, even and above fills respectively, one at a time. Finally, the package should hold 102 series, with the first 84 in today's order.

@@ -3,9 +3,11 @@
  * filters the bar midpoint (OPEN+CLOSE)/2 with 35 two-pole Butterworth filters, turns 20 pairings
  * of them into 0/1 flags, and sums the flags into Total. Each flag gets its own horizontal row,
  * two units tall, on a fixed scale running from 40 down to 0, and the row is painted with one of
- * two fills depending on the flag. A bottom row from 0 to -2 follows whether Total rose or fell
- * against the previous bar. Everything is built in one pass inside Run, and only the row outlines
- * and fills are returned.
+ * two fills depending on the flag. A row from 0 to -2 follows whether Total rose or fell against
+ * the previous bar. Below it, down to -10, come two rows for the slow half of the flags (A11 to
+ * A20) and two for the fast half (A1 to A10): one for the direction of that half's own count, and
+ * one for which side holds the majority in it. Everything is built in one pass inside Run, and
+ * only the row outlines and fills are returned.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -29,8 +31,9 @@
 		}
 		
 		/// <summary>
-		/// Works strictly top to bottom: filters, then flags, then Total, then the fixed band
-		/// levels, then the outline and fill series for each row, and finally the package. Later
+		/// Works strictly top to bottom: filters, then flags, then the count for each half and
+		/// Total, then the fixed band levels, then the outline and fill series for each row, and
+		/// finally the package. Later
 		/// steps reference earlier locals, so moving a block above what it uses stops the code
 		/// compiling rather than silently changing results.
 		/// </summary>
@@ -107,8 +110,14 @@
 			// of the chart.
 			FormulaData A20 = IF( B20/B35>1, 1, 0 );	A20.Name     = "A20";
 
+			// Counts the flags of each half separately, so each count ranges from 0 to 10. The split
+			// follows the fills further down: A11 to A20 share one pair of brushes and A1 to A10 the
+			// other. A rise in one half can hide a fall in the other inside Total, but not here.
+			FormulaData TotalSlow = A11+A12+A13+A14+A15+A16+A17+A18+A19+A20; TotalSlow.Name = "TotalSlow";
+			FormulaData TotalFast = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10; TotalFast.Name = "TotalFast";
+
 			// Counts the flags that are 1 on each bar, so Total ranges from 0 to 20. It feeds only
-			// the bottom row and the two slope fills, not the flag rows above.
+			// the Total row and its two slope fills, not the flag rows above or the half rows below.
 			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;           Total.Name   = "Total"; Total.SetAttrs("Width3,ColorBlack");
 			
 			FormulaData TotalA = MA( Total, 5 ); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width3,ColorRed");
@@ -148,6 +157,13 @@
 			FormulaData band21 = band20 - BandWidth; band21.Name = "band21";
 			FormulaData band22 = band21 - BandWidth; band22.Name = "band22";
 
+			// Four more steps below the Total row, ending at band26 = -10. They hold the two rows
+			// for the slow half and the two rows for the fast half.
+			FormulaData band23 = band22 - BandWidth; band23.Name = "band23";
+			FormulaData band24 = band23 - BandWidth; band24.Name = "band24";
+			FormulaData band25 = band24 - BandWidth; band25.Name = "band25";
+			FormulaData band26 = band25 - BandWidth; band26.Name = "band26";
+
 			// Row for A20, spanning band1 (40) to band2 (38). track1 takes the upper level when
 			// the flag is 1 and the lower level when it is 0, and track2 does the reverse. Both
 			// lines therefore always cover the same two levels; only which line is on top changes.
@@ -264,7 +280,7 @@
 			FormulaData track1_AR1_fill_red = FILLRGN(A1 == 0, track1_AR1, track2_AR1); track1_AR1_fill_red.SetAttrs("ExtendLR,Brush#FFFF00FF");
 
 
-			// The bottom row, from band21 (0) to band22 (-2), follows Total instead of a flag.
+			// The Total row, from band21 (0) to band22 (-2), follows Total instead of a flag.
 			// track1 takes the upper level when Total is at least its value one bar earlier, so a
 			// tie such as 12 followed by 12 counts as the upper case. This row gets no fill of its
 			// own here; its fills are the two slope series below.
@@ -284,8 +300,43 @@
 // the first event and a turn to 1 is the reset.
 FormulaData Sell_slope_red = FILLRGN(BARSSINCEWITHRESET(BSL == -1 & REF(BSL, 1) != -1, BSL == 1 & REF(BSL, 1) != 1), track1, track2); Sell_slope_red.SetAttrs("ExtendLR,Brush#FF800000");
 
-			// Applied to the 42 track lines only, meaning the 20 pairs for the flag rows plus
-			// track1 and track2. The flag-row fills and the two slope fills are not passed to it.
+			// Direction of the slow half, from band22 (-2) to band23 (-4). It treats TotalSlow the way
+			// the Total row treats Total: a tie with the previous bar counts as the upper case for the
+			// outlines and raises no event for the fills. The brushes match the Total row as well.
+			FormulaData track1_SlowDir = IF(TotalSlow >= REF(TotalSlow,1), band22, band23); track1_SlowDir.Name = "track1_SlowDir"; track1_SlowDir.SetAttrs("width2,ColorBlack");
+			FormulaData track2_SlowDir = IF(TotalSlow >= REF(TotalSlow,1), band23, band22); track2_SlowDir.Name = "track2_SlowDir"; track2_SlowDir.SetAttrs("width2,ColorBlack");
+			FormulaData BSL_Slow = IF(TotalSlow > REF(TotalSlow, 1), 1, IF(TotalSlow < REF(TotalSlow, 1), -1, 0)); BSL_Slow.Name = "BSL_Slow";
+			FormulaData SlowDir_fill_rise = FILLRGN(BARSSINCEWITHRESET(BSL_Slow == 1 & REF(BSL_Slow, 1) != 1, BSL_Slow == -1 & REF(BSL_Slow, 1) != -1), track1_SlowDir, track2_SlowDir); SlowDir_fill_rise.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData SlowDir_fill_fall = FILLRGN(BARSSINCEWITHRESET(BSL_Slow == -1 & REF(BSL_Slow, 1) != -1, BSL_Slow == 1 & REF(BSL_Slow, 1) != 1), track1_SlowDir, track2_SlowDir); SlowDir_fill_fall.SetAttrs("ExtendLR,Brush#FF800000");
+
+			// Majority in the slow half, from band23 (-4) to band24 (-6). The outlines put an even
+			// split of five against five with the upper case.
+			FormulaData track1_SlowMaj = IF(TotalSlow >= 5, band23, band24); track1_SlowMaj.Name = "track1_SlowMaj"; track1_SlowMaj.SetAttrs("width2,ColorBlack");
+			FormulaData track2_SlowMaj = IF(TotalSlow >= 5, band24, band23); track2_SlowMaj.Name = "track2_SlowMaj"; track2_SlowMaj.SetAttrs("width2,ColorBlack");
+			// The first two brushes are those of the A20 to A11 rows. An even split has no majority,
+			// so it gets a neutral brush of its own, and exactly one of the three fills is active for
+			// any count from 0 to 10.
+			FormulaData SlowMaj_fill_above = FILLRGN(TotalSlow > 5, track1_SlowMaj, track2_SlowMaj); SlowMaj_fill_above.SetAttrs("ExtendLR,Brush#FF0000FF");
+			FormulaData SlowMaj_fill_below = FILLRGN(TotalSlow < 5, track1_SlowMaj, track2_SlowMaj); SlowMaj_fill_below.SetAttrs("ExtendLR,Brush#FFFF0000");
+			FormulaData SlowMaj_fill_even = FILLRGN(TotalSlow == 5, track1_SlowMaj, track2_SlowMaj); SlowMaj_fill_even.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+
+			// Direction of the fast half, from band24 (-6) to band25 (-8), built like the slow one.
+			FormulaData track1_FastDir = IF(TotalFast >= REF(TotalFast,1), band24, band25); track1_FastDir.Name = "track1_FastDir"; track1_FastDir.SetAttrs("width2,ColorBlack");
+			FormulaData track2_FastDir = IF(TotalFast >= REF(TotalFast,1), band25, band24); track2_FastDir.Name = "track2_FastDir"; track2_FastDir.SetAttrs("width2,ColorBlack");
+			FormulaData BSL_Fast = IF(TotalFast > REF(TotalFast, 1), 1, IF(TotalFast < REF(TotalFast, 1), -1, 0)); BSL_Fast.Name = "BSL_Fast";
+			FormulaData FastDir_fill_rise = FILLRGN(BARSSINCEWITHRESET(BSL_Fast == 1 & REF(BSL_Fast, 1) != 1, BSL_Fast == -1 & REF(BSL_Fast, 1) != -1), track1_FastDir, track2_FastDir); FastDir_fill_rise.SetAttrs("ExtendLR,Brush#FF00FF00");
+			FormulaData FastDir_fill_fall = FILLRGN(BARSSINCEWITHRESET(BSL_Fast == -1 & REF(BSL_Fast, 1) != -1, BSL_Fast == 1 & REF(BSL_Fast, 1) != 1), track1_FastDir, track2_FastDir); FastDir_fill_fall.SetAttrs("ExtendLR,Brush#FF800000");
+
+			// Majority in the fast half, from band25 (-8) to band26 (-10). The first two brushes are
+			// those of the A10 to A1 rows, and an even split is neutral here too.
+			FormulaData track1_FastMaj = IF(TotalFast >= 5, band25, band26); track1_FastMaj.Name = "track1_FastMaj"; track1_FastMaj.SetAttrs("width2,ColorBlack");
+			FormulaData track2_FastMaj = IF(TotalFast >= 5, band26, band25); track2_FastMaj.Name = "track2_FastMaj"; track2_FastMaj.SetAttrs("width2,ColorBlack");
+			FormulaData FastMaj_fill_above = FILLRGN(TotalFast > 5, track1_FastMaj, track2_FastMaj); FastMaj_fill_above.SetAttrs("ExtendLR,Brush#FF00FFFF");
+			FormulaData FastMaj_fill_below = FILLRGN(TotalFast < 5, track1_FastMaj, track2_FastMaj); FastMaj_fill_below.SetAttrs("ExtendLR,Brush#FFFF00FF");
+			FormulaData FastMaj_fill_even = FILLRGN(TotalFast == 5, track1_FastMaj, track2_FastMaj); FastMaj_fill_even.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+
+			// Applied to the 50 track lines only, meaning the 20 pairs for the flag rows, track1 and
+			// track2, and the four pairs for the half rows. None of the fills is passed to it.
 			SETTEXTVISIBLE( track2_AR1, false );
 			SETTEXTVISIBLE( track1_AR1, false );
 
@@ -349,11 +400,50 @@
 			SETTEXTVISIBLE( track1, false );
 			SETTEXTVISIBLE( track2, false );
 
+			SETTEXTVISIBLE( track1_SlowDir, false );
+			SETTEXTVISIBLE( track2_SlowDir, false );
+
+			SETTEXTVISIBLE( track1_SlowMaj, false );
+			SETTEXTVISIBLE( track2_SlowMaj, false );
+
+			SETTEXTVISIBLE( track1_FastDir, false );
+			SETTEXTVISIBLE( track2_FastDir, false );
+
+			SETTEXTVISIBLE( track1_FastMaj, false );
+			SETTEXTVISIBLE( track2_FastMaj, false );
+
 			// Lists the rows from A20 down to A1, four series each: the two outlines, then the two
 			// fills. These are followed by the Total row's two lines and its two slope fills, 84
-			// series in all. The B, A, Total and band series are intermediate and are not in the
-			// package, so they reach the chart only through the series listed here.
-			return new FormulaPackage( new FormulaData[] { track1_AR20, track2_AR20, track1_AR20_fill_blue, track1_AR20_fill_red, track1_AR19, track2_AR19, track1_AR19_fill_blue, track1_AR19_fill_red, track1_AR18, track2_AR18, track1_AR18_fill_blue, track1_AR18_fill_red, track1_AR17, track2_AR17, track1_AR17_fill_blue, track1_AR17_fill_red, track1_AR16, track2_AR16, track1_AR16_fill_blue, track1_AR16_fill_red, track1_AR15, track2_AR15, track1_AR15_fill_blue, track1_AR15_fill_red, track1_AR14, track2_AR14, track1_AR14_fill_blue, track1_AR14_fill_red, track1_AR13, track2_AR13, track1_AR13_fill_blue, track1_AR13_fill_red, track1_AR12, track2_AR12, track1_AR12_fill_blue, track1_AR12_fill_red, track1_AR11, track2_AR11, track1_AR11_fill_blue, track1_AR11_fill_red, track1_AR10, track2_AR10, track1_AR10_fill_blue, track1_AR10_fill_red, track1_AR9, track2_AR9, track1_AR9_fill_blue, track1_AR9_fill_red, track1_AR8, track2_AR8, track1_AR8_fill_blue, track1_AR8_fill_red, track1_AR7, track2_AR7, track1_AR7_fill_blue, track1_AR7_fill_red, track1_AR6, track2_AR6, track1_AR6_fill_blue, track1_AR6_fill_red, track1_AR5, track2_AR5, track1_AR5_fill_blue, track1_AR5_fill_red, track1_AR4, track2_AR4, track1_AR4_fill_blue, track1_AR4_fill_red, track1_AR3, track2_AR3, track1_AR3_fill_blue, track1_AR3_fill_red, track1_AR2, track2_AR2, track1_AR2_fill_blue, track1_AR2_fill_red, track1_AR1, track2_AR1, track1_AR1_fill_blue, track1_AR1_fill_red, track1, track2, Buy_slope_blue, Sell_slope_red }, "" );
+			// series up to that point. The half rows come last, four series for each direction row
+			// and five for each majority row, which makes 102 in all. The B, A, Total, half count
+			// and band series are intermediate and are not in the package, so they reach the chart
+			// only through the series listed here.
+			return new FormulaPackage( new FormulaData[] {
+				track1_AR20, track2_AR20, track1_AR20_fill_blue, track1_AR20_fill_red,
+				track1_AR19, track2_AR19, track1_AR19_fill_blue, track1_AR19_fill_red,
+				track1_AR18, track2_AR18, track1_AR18_fill_blue, track1_AR18_fill_red,
+				track1_AR17, track2_AR17, track1_AR17_fill_blue, track1_AR17_fill_red,
+				track1_AR16, track2_AR16, track1_AR16_fill_blue, track1_AR16_fill_red,
+				track1_AR15, track2_AR15, track1_AR15_fill_blue, track1_AR15_fill_red,
+				track1_AR14, track2_AR14, track1_AR14_fill_blue, track1_AR14_fill_red,
+				track1_AR13, track2_AR13, track1_AR13_fill_blue, track1_AR13_fill_red,
+				track1_AR12, track2_AR12, track1_AR12_fill_blue, track1_AR12_fill_red,
+				track1_AR11, track2_AR11, track1_AR11_fill_blue, track1_AR11_fill_red,
+				track1_AR10, track2_AR10, track1_AR10_fill_blue, track1_AR10_fill_red,
+				track1_AR9, track2_AR9, track1_AR9_fill_blue, track1_AR9_fill_red,
+				track1_AR8, track2_AR8, track1_AR8_fill_blue, track1_AR8_fill_red,
+				track1_AR7, track2_AR7, track1_AR7_fill_blue, track1_AR7_fill_red,
+				track1_AR6, track2_AR6, track1_AR6_fill_blue, track1_AR6_fill_red,
+				track1_AR5, track2_AR5, track1_AR5_fill_blue, track1_AR5_fill_red,
+				track1_AR4, track2_AR4, track1_AR4_fill_blue, track1_AR4_fill_red,
+				track1_AR3, track2_AR3, track1_AR3_fill_blue, track1_AR3_fill_red,
+				track1_AR2, track2_AR2, track1_AR2_fill_blue, track1_AR2_fill_red,
+				track1_AR1, track2_AR1, track1_AR1_fill_blue, track1_AR1_fill_red,
+				track1, track2, Buy_slope_blue, Sell_slope_red,
+				track1_SlowDir, track2_SlowDir, SlowDir_fill_rise, SlowDir_fill_fall,
+				track1_SlowMaj, track2_SlowMaj, SlowMaj_fill_above, SlowMaj_fill_below, SlowMaj_fill_even,
+				track1_FastDir, track2_FastDir, FastDir_fill_rise, FastDir_fill_fall,
+				track1_FastMaj, track2_FastMaj, FastMaj_fill_above, FastMaj_fill_below, FastMaj_fill_even }, "" );
 		}
 
 		/// <summary>
